The tests that check which commands a user may issue at their level are hard to scan. Each check is a send line followed by a separate wait line. The three arguments saying who sent what, and where, are repeated for every exchange. This hides the sender, the command and the expected reply among boilerplate, and it makes new level cases tedious to add. Each exchange should read as one step: who sends what, where, and what the bot must answer. The command test should stay exactly as strict as it is today.

Four tests consist mostly of command-and-reply exchanges. These are the channel command test, the private message test, the `!set` test and the Controller part of the debug test. Each exchange is written as `Server.Say(nick, target, line)` followed directly by `Server.Expect(reply)`. That is twelve pairs in these tests. What differs between them is only the sender, the target, the text sent and the reply expected, but each pair takes two statements. In the private message test the explanatory comments sit between and within pairs, and the eye has to pair up the lines again.

I want a small private helper on the test class that takes those four values, says the line and then expects the reply. Each exchange then becomes one line. It is built only from the two calls the tests already make, `Server.Say` with three strings and `Server.Expect` with one. So it adds no behaviour and loosens nothing. The wait is the same single-argument `Expect` the pairs use now, so the default timeout and the matching rule stay the same. The helper goes next to `Seen`, the other private helper in the class, and like it carries a short summary comment.

I also considered a params table of exchanges run in a loop. That would make the steps data, but it would separate the comments from the exchanges they explain. The private message test relies on exactly those comments to tell the reader why oper's two `remindstats` calls get different answers. It would also make a failing step harder to locate. One call per exchange keeps the line a failing assertion points to next to its comment.

I leave some exchanges alone on purpose. In the debug test, voicer's first `!debug` is sent and then `Sync` is called without expecting any reply, so it is not an exchange and stays as two statements. The timer test's `!remind` is followed by a second, timed `Expect`. The plugin install test's final `!calc` sits among file work. Folding those in belongs with a helper that takes a timeout, which this task does not ask for. The level tests are where the repetition sits.

Order and timing have to be preserved exactly. The helper says first and expects second, as each pair does, so the fake server sees the same line sequence. Because every test shares one fixture, and so one connection, any reordering could let a reply from one step be matched by another. The comment "Only the start of the reply is matched." stays directly above oper's `remindstats #cowbell` exchange. It still describes that exchange's expected text, "PRIVMSG oper :There are ", which is unchanged.

Take plain sending "!calc 2+3" to "#cowbell". Today `Server.Say("plain", "#cowbell", "!calc 2+3")` is followed by `Server.Expect("PRIVMSG #cowbell :Result: 5")`. Afterwards `Ask("plain", "#cowbell", "!calc 2+3", "PRIVMSG #cowbell :Result: 5")` makes those same two calls with the same strings. Take oper's private `remindstats` with no channel. It still sends "remindstats" to "Cowbell" and waits for "PRIVMSG oper :You do not have the required privileges to issue that command.". So the refusal at the global level is checked as before.

The debug test keeps its try/finally. Only the two exchanges inside the try become `Ask` calls. The level is still raised to Controller before them and restored to User in the finally. Those exchanges now go through a method on the test class, but `Server` is the same field the test used directly. Nothing outside the class changes. `AwayFromTheMinutesEnd`, which the plugin tests call, is untouched and keeps its name and signature.

No new test cases are needed, since the coverage is identical. What the tests should keep pinning down is the same as now. Plain is refused `!weather` but answered for `!calc`. Oper's private command succeeds only with a channel named. `!set` distinguishes an unknown setting, a setting above plain's level and oper's accepted change. The debug mode toggles only while voicer holds Controller. With each of these on one line, the next level case, for example a voicer command, is a single added line.

@@ -34,42 +34,41 @@
         public void ChannelCommandAnswersWithinTheUsersLevel()
         {
             // plain may use !calc but lacks the level for !weather.
-            Server.Say("plain", "#cowbell", "!calc 2+3");
-            Server.Expect("PRIVMSG #cowbell :Result: 5");
-            Server.Say("plain", "#cowbell", "!calc abc");
-            Server.Expect("PRIVMSG #cowbell :I was unable to calculate that equation.");
-            Server.Say("plain", "#cowbell", "!weather Perth");
-            Server.Expect("PRIVMSG #cowbell :You do not have the required privileges to issue that command.");
+            Ask("plain", "#cowbell", "!calc 2+3", "PRIVMSG #cowbell :Result: 5");
+            Ask("plain", "#cowbell", "!calc abc", "PRIVMSG #cowbell :I was unable to calculate that equation.");
+            Ask("plain", "#cowbell", "!weather Perth", "PRIVMSG #cowbell :You do not have the required privileges to issue that command.");
         }
 
         [Fact]
         public void PrivateMessageCommandUsesTheChannelOrGlobalLevel()
         {
             // A private message to the bot needs no '!' prefix, and the reply goes to the sender.
-            Server.Say("plain", "Cowbell", "calc 2+3");
-            Server.Expect("PRIVMSG plain :Result: 5");
-            Server.Say("plain", "Cowbell", "calc ");
-            Server.Expect("PRIVMSG plain :I was unable to calculate that equation.");
+            Ask("plain", "Cowbell", "calc 2+3", "PRIVMSG plain :Result: 5");
+            Ask("plain", "Cowbell", "calc ", "PRIVMSG plain :I was unable to calculate that equation.");
             // With a channel named, oper's operator level in #cowbell is enough. Without one only
             // the global level counts, and that is too low.
-            Server.Say("oper", "Cowbell", "remindstats #cowbell");
             // Only the start of the reply is matched.
-            Server.Expect("PRIVMSG oper :There are ");
-            Server.Say("oper", "Cowbell", "remindstats");
-            Server.Expect("PRIVMSG oper :You do not have the required privileges to issue that command.");
+            Ask("oper", "Cowbell", "remindstats #cowbell", "PRIVMSG oper :There are ");
+            Ask("oper", "Cowbell", "remindstats", "PRIVMSG oper :You do not have the required privileges to issue that command.");
         }
 
         [Fact]
         public void SetReachesThePluginOnlyForItsLevel()
         {
-            Server.Say("oper", "#cowbell", "!set nosuch 1");
-            Server.Expect("PRIVMSG #cowbell :That setting does not exist.");
+            Ask("oper", "#cowbell", "!set nosuch 1", "PRIVMSG #cowbell :That setting does not exist.");
             // The setting exists, so the refusal comes from plain's level; oper's change is
             // confirmed by the plugin as a NOTICE.
-            Server.Say("plain", "#cowbell", "!set pmsmtp 127.0.0.1");
-            Server.Expect("PRIVMSG #cowbell :You do not have permission to change that setting.");
-            Server.Say("oper", "#cowbell", "!set pmsmtp 127.0.0.1");
-            Server.Expect("NOTICE #cowbell :SMTP Server set to: 127.0.0.1");
+            Ask("plain", "#cowbell", "!set pmsmtp 127.0.0.1", "PRIVMSG #cowbell :You do not have permission to change that setting.");
+            Ask("oper", "#cowbell", "!set pmsmtp 127.0.0.1", "NOTICE #cowbell :SMTP Server set to: 127.0.0.1");
+        }
+
+        /// <summary>
+        /// Sends line as nick to target, then waits for the bot's reply.
+        /// </summary>
+        private void Ask(string nick, string target, string line, string reply)
+        {
+            Server.Say(nick, target, line);
+            Server.Expect(reply);
         }
 
         /// <summary>
@@ -154,10 +153,8 @@
             voicer.GlobalUserLevel = CowbellUserLevel.Controller;
             try
             {
-                Server.Say("voicer", "#cowbell", "!debug");
-                Server.Expect("PRIVMSG #cowbell :Debug mode: True");
-                Server.Say("voicer", "#cowbell", "!debug");
-                Server.Expect("PRIVMSG #cowbell :Debug mode: False");
+                Ask("voicer", "#cowbell", "!debug", "PRIVMSG #cowbell :Debug mode: True");
+                Ask("voicer", "#cowbell", "!debug", "PRIVMSG #cowbell :Debug mode: False");
             }
             finally
             {
